The remote key injection exchange gives every device command the same fixed timeout, and an application has no say in it. A reader on a slow link, or one that needs longer to load keys, can fail the run for that reason alone. Let the application choose this timeout before a run. Applications that choose nothing must keep today's timing, and the closing command keeps its own timeout.

In `ProcessRKI_IDG` the local `timeout` is set from `(int)DEVICE_PROTOCOL_VALUES.IDG_HID_PROTOCOL` just before the first device command, and set from the same enum member again after the second server reply. That member also serves as the string offset `nOffset` beside it, so it is a layout number that happens to act as a waiting time. Nothing in the method's inputs can influence it. An integrator whose reader answers late has no remedy short of rebuilding the library.

I want a public property on `API` that holds the choice, rather than another parameter on `ProcessRKI_IDG`. That method is private and is reached from the web request side of the class, so a parameter would have to be threaded through the public entry points there, and probably through `IWebAPI` as well. A property needs none of that: the application sets it on the object it already has, and existing calls compile as they are. Changing the enum member is no alternative, because the offsets depend on it.

Zero is the stored starting value and stands for "nothing chosen", in which case the getter returns the same enum value as today. With the property untouched, `timeout` is therefore the `IDG_HID_PROTOCOL` value both before and after the change. If an application wants 60, there is no way to ask for it at present and the local still gets the enum value; with the property set to 60, the local becomes 60. Setting 0 later goes back to the built-in value. A negative number such as -1 has no sensible meaning as a wait, so the setter throws `ArgumentOutOfRangeException` and leaves the earlier choice in place, which is clearer than failing later in the middle of an exchange. Values below the built-in one are accepted, since the choice belongs to the caller.

The second assignment has to go as well. If it stayed, the chosen value would hold for the first part of the exchange and silently fall back for the rest, including the command that carries the second reply's data. Reading the property once, before the first device command, also means that a change made from another thread during a run cannot give one exchange two different timeouts. The unit is whatever `commprocessCommand` takes for its timeout argument. That is probably seconds, but it should be checked before user documentation names it, so the comment on the property only refers to that method. `EndSecureTask` passes a timeout of its own and is also used by another key injection flow, so I leave it alone.

Tests should pin down that a fresh `API` reports the built-in value, that 60 reads back as 60, that 0 restores the built-in value, and that -1 throws without disturbing an earlier 60. With a fake device, a full run at 60 should show that value on the commands before and after the second server reply alike.

@@ -22,6 +22,30 @@
     /// </summary>
     public partial class API: IWebAPI
     {
+        // Zero means that the application has chosen nothing and the built-in timeout applies.
+        private int _keyInjectionTimeout = 0;
+
+        /// <summary>
+        /// Timeout for the device commands that ProcessRKI_IDG sends during the key injection
+        /// exchange, in the unit that commprocessCommand takes. Set it before a run starts; zero
+        /// goes back to the built-in value. The closing command in EndSecureTask has its own timeout.
+        /// </summary>
+        public int KeyInjectionTimeout
+        {
+            get
+            {
+                if (_keyInjectionTimeout == 0)
+                    return (int)DEVICE_PROTOCOL_VALUES.IDG_HID_PROTOCOL;
+                return _keyInjectionTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The key injection timeout cannot be negative.");
+                _keyInjectionTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Process RKI command response with IDG key
         /// </summary>
@@ -107,7 +131,9 @@
             cmdData = decryptedResponse.Substring((int)DEVICE_PROTOCOL_VALUES.EMM_ON, decryptedResponse.Length - (int)DEVICE_PROTOCOL_VALUES.IDG_HID_PROTOCOL);
 
             commandData = GardaTia.Common.getByteArray(cmdData);
-            int timeout = (int)DEVICE_PROTOCOL_VALUES.IDG_HID_PROTOCOL;
+            // Read once, so that every device command of this exchange gets the same timeout even
+            // if the property changes during the run.
+            int timeout = KeyInjectionTimeout;
 
             // The payload after the nonce goes to the device as command A8 03. Any nonzero status
             // counts as a NAK and is logged as four hex digits.
@@ -175,7 +201,6 @@
 
             strOutputLog += "send RKI-KME key response success\r\n";
             nOffset = (int)DEVICE_PROTOCOL_VALUES.IDG_HID_PROTOCOL;
-            timeout = (int)DEVICE_PROTOCOL_VALUES.IDG_HID_PROTOCOL;
             // This reply has no manufacturing field: a prefix of IDG_HID_PROTOCOL characters is
             // dropped, a nonce of that length is read at the same offset, and the rest from three
             // times that offset goes to the device as A0 9F.
